Several rows in the used-content list can represent the same passive combination. For example, a combination's representation is replaced by registering a new row and then deregistering the old one. Today every row that stops listening switches the combination's AutoUpdate off unconditionally. If another registered row still shows that combination, it stops receiving updates, and its name and port data go stale without any sign. AutoUpdate should stay on as long as at least one registered row still needs it. It should be switched off only when the last such row deregisters.

The row view model ties the combination's AutoUpdate directly to its own registration state. When `IsRegisteredToEvents` goes from false to true, the setter lets the base class attach the port handlers and subscribes to the name item. It then sets `MyPassiveCombination.AutoUpdate = true`. When it goes back to false, it detaches the name handler and sets `AutoUpdate = false`. The `base.IsRegisteredToEvents != value` guard stops a single row from doing this twice. It does nothing about other rows.

AutoUpdate is a property of the combination, not of the row. It is shared state, and each row treats it as its own. The owning view model creates a new `ProjectFolderUsedContentCombinationElementVM` for a combination and sets `IsRegisteredToEvents = true` on it. Elsewhere it sets `IsRegisteredToEvents = false` on a row being removed. When the new row and the removed row wrap the same combination, the order is register-new, then deregister-old. Today that leaves the combination with AutoUpdate false while the new row is still registered and subscribed to its name item. Whether the name events still fire without AutoUpdate probably depends on the combination's implementation. Either way, the row was registered on the expectation that AutoUpdate is on, and that expectation silently breaks.

Take a single combination C with two rows, A and B. Under the present lines, A registers and C.AutoUpdate becomes true. B registers and it stays true. A deregisters, and C.AutoUpdate becomes false even though B is still registered. Under the new lines, A registers and the count for C goes to 1 with AutoUpdate true. B registers, the count goes to 2, and AutoUpdate stays true. A deregisters and the count drops to 1, so AutoUpdate is left alone. Only when B also deregisters is the entry removed and AutoUpdate set to false. For the common case of one row per combination, the behaviour is exactly what it is today: on when registered, off when deregistered.

Counting has to happen across all rows, so the count lives in a static dictionary keyed by the combination. A per-instance "remember the previous AutoUpdate value and restore it" approach is the obvious alternative, but it fails in the same scenario. The old row registered first and would remember false. The new row would remember true. When the old row deregisters, it would restore false while the new row still needs true. Only a per-combination count of registered rows gets this right regardless of order.

The change is small in shape. The two direct assignments to `AutoUpdate` in the setter become calls to a private acquire helper and a private release helper. The acquire helper increments the count for `MyPassiveCombination` and sets AutoUpdate to true, as today. The release helper decrements the count. When the count reaches zero, or no entry exists at all, it removes the entry and sets AutoUpdate to false, as today. Treating a missing entry as "last user" keeps the old behaviour if a release ever arrives without a matching acquire. The setter's guard should prevent that, since a row only releases on a real transition from true to false.

The dictionary and the helpers need `System.Collections.Generic`, which the file does not import yet, so that using is added. The helpers lock on the dictionary while they read and write the count and set AutoUpdate. These rows are almost certainly only touched on the UI thread. Still, the state is static and shared by every row in the application, and the lock costs nothing in the single-threaded case.

A static dictionary holding combinations could keep them alive. Here, an entry exists only while at least one row for that combination is registered. The entry is removed on the last release, so nothing is held beyond the lifetime the rows already impose through their event subscriptions. A row that is never deregistered already leaks through its name-item subscription, and the count adds nothing new to that.

The dictionary uses the combination's default equality. If `IPassiveCombination` implementations override `Equals` by name or content, two distinct combinations that compare equal would share one count. That still has to be checked, but reference equality is most likely what those types use. The other file treats combinations by name when matching categories, not as dictionary keys.

Nothing else in the setter changes. The base setter still runs first. The name item is still looked up with `First` and the handler attached and detached as before. The unused `project` local stays as it is, since it has nothing to do with this problem. The file header comment describes AutoUpdate as simply being switched, so it is extended to say that AutoUpdate is counted per combination. No public member changes, and `NameIsVisible`, `MyPassiveCombination` and `IsRegisteredToEvents` behave as callers expect today.

A test should pin down the two-row case. Register row A and row B on the same combination, deregister A, and assert that AutoUpdate is still true. Then deregister B and assert that it is false. A second case should check that a single row still toggles AutoUpdate exactly as before. A third should check that rows on two different combinations do not affect each other's AutoUpdate.

@@ -3,10 +3,13 @@
  * first port to the base port row, keeps the combination itself, and adds a name-visibility flag
  * that starts as true. Turning event registration on or off first lets the base class attach or
  * detach its port handlers. It then subscribes to or unsubscribes from the combination's name item
- * and switches the combination's AutoUpdate.
+ * and switches the combination's AutoUpdate. Several rows may show the same combination, so
+ * AutoUpdate is counted per combination: the first registered row turns it on, and it is turned off
+ * only when the last registered row for that combination deregisters.
  */
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.WPF_Binding;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvofen.Fmsc.Projects.Data.Passive;
 
@@ -16,6 +19,12 @@
     {
         private TwoWayBindingValue<bool> _NameIsVisible;
         private IPassiveCombination _MyPassiveCombination;
+
+        /// <summary>
+        /// Number of registered rows per combination that currently need the combination's AutoUpdate.
+        /// Shared by all rows, because several rows can represent the same combination at once.
+        /// </summary>
+        private static readonly Dictionary<IPassiveCombination, int> _AutoUpdateUsers = new Dictionary<IPassiveCombination, int>();
 
         public TwoWayBindingValue<bool> NameIsVisible 
         { 
@@ -50,14 +59,14 @@
                         // Registering
                         var evt_item = MyPassiveCombination.Items.First(item => item.Name == PassiveCombination.ColumnName_Name);
                         evt_item.Event_ValueChanged += this.handler_Event_CombiNameChanged;
-                        this.MyPassiveCombination.AutoUpdate = true;
+                        this.AcquireAutoUpdate();
                     }
                     else
                     {
                         // Deregistering
                         var evt_item = MyPassiveCombination.Items.First(item => item.Name == PassiveCombination.ColumnName_Name);
                         evt_item.Event_ValueChanged -= this.handler_Event_CombiNameChanged;
-                        this.MyPassiveCombination.AutoUpdate = false;
+                        this.ReleaseAutoUpdate();
                     }
                 }
             }
@@ -76,6 +85,43 @@
 
         #endregion
 
+        #region shared AutoUpdate
+
+        /// <summary>
+        /// Counts this row as a user of the combination's AutoUpdate and switches it on.
+        /// </summary>
+        private void AcquireAutoUpdate()
+        {
+            lock (_AutoUpdateUsers)
+            {
+                int users;
+                _AutoUpdateUsers.TryGetValue(this.MyPassiveCombination, out users);
+                _AutoUpdateUsers[this.MyPassiveCombination] = users + 1;
+                this.MyPassiveCombination.AutoUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this row as a user of the combination's AutoUpdate. AutoUpdate is switched
+        /// off only when no other registered row still uses the same combination.
+        /// </summary>
+        private void ReleaseAutoUpdate()
+        {
+            lock (_AutoUpdateUsers)
+            {
+                int users;
+                if (_AutoUpdateUsers.TryGetValue(this.MyPassiveCombination, out users) && users > 1)
+                {
+                    _AutoUpdateUsers[this.MyPassiveCombination] = users - 1;
+                    return;
+                }
+                _AutoUpdateUsers.Remove(this.MyPassiveCombination);
+                this.MyPassiveCombination.AutoUpdate = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The combination must have at least one port, because its first port is passed to the
         /// base constructor, which builds the colours, icon, texts and menu from it.
